The toggle-mute preset action can only act on the one audio component named by its AudioComponentId parameter. Someone with several amplifiers needs a separate action for each of them just to silence the house.

Let a single action cover more components through an optional AdditionalAudioComponentIds parameter holding a comma-separated list of ids. Each component should be toggled once, even if its id is repeated. An unknown component, or one without volume control, should be skipped without stopping the rest. AudioComponentId stays required, and existing presets must behave exactly as they do now.

Execute resolves exactly one id through GetAudioComponentId and then looks that id up in context.Components. Everything after the lookup concerns that single component, and the header comment says as much: one component, chosen by one parameter, with a quiet end if it or its volume control is missing. Nothing in the settings can name a second component, so muting two amplifiers takes two actions in the preset. That is workable but clumsy for something people think of as one gesture.

The least disruptive place to widen this is a second, optional parameter. I could let AudioComponentId itself hold a comma-separated list, but GetAudioComponentId is public and returns that value as one id, so whoever calls it would suddenly receive a string that matches no component. An id that happens to contain a comma would also stop working. With a separate AdditionalAudioComponentIds key, the primary value is never split and its meaning does not move. The price is that an additional id cannot itself contain a comma, which I accept and state in the constant's summary.

Inside the class, the existing lookup body already does the right thing for one component, so I keep it and give it its own method, ToggleMuteFor, taking the context and an id. Execute becomes a loop over the target ids. The early return for a component that is not found then changes scope in a useful way: it leaves only that component's turn, and the loop carries on. With a single id the effect is the same as today, because there is nothing left to carry on with.

The list has to be built completely before the first toggle. GetTargetAudioComponentIds starts with GetAudioComponentId, so an absent AudioComponentId still throws the same InvalidOperationException before any lookup, even when additional ids are present. I return a filled list rather than yielding ids lazily, which keeps the comment in Execute about throwing before the lookup plainly true.

Duplicates matter more here than in most lists, because toggling is its own inverse. Take AudioComponentId "amp-1" and AdditionalAudioComponentIds "sub-1, amp-1,,zone-2". Today the second parameter is ignored and only amp-1 is handled. A naive loop would toggle amp-1 twice and leave it as it was. With the new code, entries are trimmed, the empty one is dropped, the repeated amp-1 is rejected, and the targets are amp-1, sub-1 and zone-2 in that order. If sub-1 is not in context.Components, its turn ends early and zone-2 is still toggled. With only AudioComponentId "amp-1" set, the list holds that one id and the outcome matches the present one.

The duplicate check compares ids exactly, including case. If the Components lookup turns out to ignore case, "Amp-1" and "amp-1" would count as two ids for one component; that still has to be checked, though ids are probably copied rather than typed. I also keep the semantics a pure toggle per component: two amplifiers in opposite mute states swap rather than converge. Forcing a common state would be a different action. The components are handled one after another, so an exception from one toggle propagates and the later ones are not reached, which seems fair for a genuine failure.

Elsewhere, PresetsFeature compares the action type with the string "ToggleMutePresetAction", and that identifier is untouched, as is the existing parameter name. Whether the preset editor offers a field for the new parameter, or validates the extra ids, has to be checked separately; until then it is probably settable only through the stored settings. The header comment speaks of a single component, so it needs rewording too.

Tests should pin down the single-id case, the required parameter still throwing when only additional ids are given, a list with spaces, blanks and a repeat of the primary id giving one toggle each, and an unknown id in the middle not blocking the one after it.

@@ -1,8 +1,8 @@
 /*
- * A preset action that toggles mute on one audio component, chosen by the "AudioComponentId"
- * parameter. Execute reads that id, looks up the component in the execution context, finds its
- * volume control capability and toggles mute. A missing component or capability ends the action
- * quietly.
+ * A preset action that toggles mute on the audio component chosen by the "AudioComponentId"
+ * parameter, and on any others listed in the optional "AdditionalAudioComponentIds" parameter.
+ * Execute looks up each component in the execution context, finds its volume control capability
+ * and toggles mute. A missing component or capability quietly skips that component only.
  */
 using ValsaNia.Contracts.Features.Presets;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -24,6 +24,12 @@
     /// </summary>
     public const string AudioComponentIdParameterName = "AudioComponentId";
 
+    /// <summary>
+    /// Optional key in the action settings' Parameters. Its value is a comma-separated list of
+    /// further component ids to toggle, so these ids cannot contain a comma themselves.
+    /// </summary>
+    public const string AdditionalAudioComponentIdsParameterName = "AdditionalAudioComponentIds";
+
     public string Id => "ToggleMutePresetAction";
 
     public string DisplayName => "Toggle Mute";
@@ -35,8 +41,14 @@
     public async Task Execute(PresetExecutionContext context, PresetActionSettings actionSettings)
     {
         // A missing parameter throws before any component lookup happens.
-        var audioComponentId = GetAudioComponentId(actionSettings);
+        foreach (var audioComponentId in GetTargetAudioComponentIds(actionSettings))
+        {
+            await ToggleMuteFor(context, audioComponentId);
+        }
+    }
 
+    private async Task ToggleMuteFor(PresetExecutionContext context, string audioComponentId)
+    {
         if (!context.Components.TryGetValue(audioComponentId, out var component))
         {
             // Audio component is not found. Do nothing
@@ -64,4 +76,25 @@
         // instead of being skipped.
         throw new InvalidOperationException("AudioComponentId parameter is required for ToggleMutePresetAction.");
     }
+
+    private IReadOnlyList<string> GetTargetAudioComponentIds(PresetActionSettings actionSettings)
+    {
+        var targetIds = new List<string> { GetAudioComponentId(actionSettings) };
+
+        if (!actionSettings.Parameters.TryGetValue(AdditionalAudioComponentIdsParameterName, out var additionalIds))
+        {
+            return targetIds;
+        }
+
+        foreach (var additionalId in additionalIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Toggling a component twice would cancel out, so each id is kept only once.
+            if (!targetIds.Contains(additionalId))
+            {
+                targetIds.Add(additionalId);
+            }
+        }
+
+        return targetIds;
+    }
 }
